The rate battle reward popup always lists every reward in one run, bonuses and plates mixed under each stage. A player who only wants to know which stages give plates has to scroll past every bonus, and there is no way to narrow the list. Let the popup's buttons switch between all rewards, bonuses only and plates only, without asking the server again. Each stage must still show its number and its end mark correctly in a narrowed list, the active choice should be recognisable, and every opening should start with all rewards, as today.

The popup turns the server's reward entries into rows as soon as the response arrives. For each entry it builds a RewardData, walks its bonuses, then its plates, and adds one ItemInfo per item to contents. The RewardData is a local variable of that loop, so once the method is done the only thing left is the flat row list. That is enough for the one list the popup knows how to show, but not for a second view of the same rewards.

The tempting shortcut is to keep contents as it is and skip the rows that don't match the player's choice. That goes wrong because a row isn't self-contained. Only the first row of an entry carries the stage number, later rows get 0, and only the last row has term set. Both marks depend on which other rows sit beside it, so removing neighbours leaves them on the wrong rows or loses them.

The existing example shows it well. Stage 3 with bonuses b1 and b2 and plate p1 gives (3, b1), (0, b2), (0, p1), with p1 marked as last. If I merely hid the bonuses, the plate view would hold (0, p1): the plate is there, but nothing says it belongs to stage 3. If I hid the plate, the bonus view would be (3, b1), (0, b2) with no end mark at all, since the mark went away with p1.

So the rows have to be computed from the entries for whichever view is active. I keep the RewardData objects in a list called entries and move the flattening into its own method, BuildContents, which reads the current filter. For the same stage 3 entry, the plate view then gives (3, p1) with term set, and the bonus view gives (3, b1), (0, b2) with term on b2. With the filter at All, both inner loops run in the same order as now, and the result is the three rows the popup produces today.

I considered asking the server for a narrower list instead, but the response already holds everything, and it would mean a new request parameter and another loading screen for every press. Building three row lists up front is another option. It would make switching a plain swap, yet it stores the same rewards several times over to save one cheap pass through them. One list rebuilt on demand is simpler, and contents stays the single thing the scroll list reads from.

Assets need no extra care when switching. RewardData is constructed with loaders, and the header describes the assets being queued while the response is handled. I still construct every entry at that point, whatever the filter is, so the loading covers bonuses and plates together. A narrowed view therefore only uses items that were part of the full set, and a press can rebuild the list directly without going back through the loader.

UpdateList is the natural place to rebuild, because it already resets the scroll content before filling it and returns the scroll position and slider to the start afterwards. That is also the right behaviour for a switch: an offset from a long list means little in a shorter one. Its last step, however, is base.Show(callback), which belongs to opening the popup and not to refreshing it. Calling it on every filter press would show an already open popup again and hand over the callback a second time. I move that call to OnLoadAsset, right after UpdateList, so the opening order remains list first, then show.

The moment at which contents changes shifts slightly. Today it is cleared and refilled when the response arrives, before the assets are ready. With the rebuild inside UpdateList, the old rows stay in contents until the new list is made, and they are replaced just ahead of ResetAll. I prefer that, since the row data and the row objects now change together. The entries themselves are cleared on every response, so a response without rewards still ends in an empty list.

Resetting the filter belongs next to that clearing. New data starts at All, so a player who left the popup on plates sees the complete list when opening it again. RateBattleHome opens it with a plain rewardPopup.Show(), and that call needs no change and still leads to the full list. I don't add a way to open on a chosen view, because nothing in the popup's present job asks for one.

Narrowed views make entries without rows much more common, so the term rule deserves a second look. Suppose stage 1 has only bonus b1 and stage 2 has only plate p2. In the plate view, stage 1 adds nothing and contents is still empty, so the Count check skips the mark; stage 2 then adds (2, p2) and marks it. In the bonus view, stage 1 adds (1, b1) and marks it, and stage 2 adds nothing and marks b1 again, which has no effect. The present guard already covers both, and I carry it over with its comment.

For the controls I follow the form of OnPressClose: three public handlers without parameters, OnPressAll, OnPressBonus and OnPressPlate, that the prefab's buttons can call. To make the active choice recognisable, an optional filterButtons array holds the buttons in the order of the enum, and UpdateList disables the one that matches the current filter. That also stops a pointless second press on the same view. The array starts empty, so a prefab that has no such buttons simply skips the loop and behaves as before.

The buttons still have to be placed and wired in the prefab, and their order in the array matters, which is why the field's comment states it. One thing to check in the running game is ResetAll while the player is looking at the list. OnLoadAsset already activates the object before calling UpdateList, so the reset probably copes with an active popup, but a quick series of presses is worth trying.

A test should pin the rows for the stage 3 entry in all three views, including the stage value and term on each row, since those are what a careless filter breaks. It should also cover an entry that contributes nothing to the chosen view, both before and after one that does, and a view that ends up with no rows. Finally it should switch to plates, feed in a new response and confirm that the list is back to all rewards, and that switching views does not show the popup or pass its callback again.

@@ -1,8 +1,9 @@
 /*
  * Asks the server for the rate battle rewards and shows them in a scrolling popup. Show sends the
- * request and shows a loading screen; OnReceiveProtocol flattens each reward entry into one row
- * per bonus or plate and queues their assets. OnLoadAsset then hides the loading screen and builds
- * the list, which reuses at most 16 row objects.
+ * request and shows a loading screen; OnReceiveProtocol keeps the reward entries and queues their
+ * assets. OnLoadAsset then hides the loading screen and builds the list, with one row per bonus or
+ * plate that passes the current filter. The list reuses at most 16 row objects, and the filter
+ * buttons rebuild it without a new request.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,7 +27,17 @@
 		[SerializeField]
 		UILabel infoLabel;
 
+		/// <summary>
+		/// Optional. In the order of Filter: all, bonus, plate.
+		/// </summary>
+		[SerializeField]
+		UIButton[] filterButtons = new UIButton[0];
+
+		private enum Filter { All, Bonus, Plate }
+
 		private UIPopup.Callback callback;
+		private Filter filter = Filter.All;
+		private List<RewardData> entries = new List<RewardData>();
 		private List<RewardItem.ItemInfo> contents = new List<RewardItem.ItemInfo>();
 		/// <summary>
 		/// Created once, on the first response, and wraps the same loader.
@@ -51,37 +62,14 @@
 				loaders = new BonusData.Loaders(loader);
 			}
 			loader.Clear();
-			contents.Clear();
+			entries.Clear();
+			filter = Filter.All;
 			object rewards;
 			if (service.responseObject.param.TryGetValue("rewards", out rewards))
 			{
-				// Only the first row of each entry carries its stage, and later rows get 0. For
-				// example, stage 3 with two bonuses and one plate gives rows (3, b1), (0, b2), (0,
-				// p1), and p1 is marked as the entry's last row.
 				foreach (var rawData in rewards as object[])
 				{
-					var data = new RewardData(loaders, rawData as IDictionary<string, object>);
-					int stage = data.stage;
-					if (data.bonuses.Count > 0)
-					{
-						foreach(var bonus in data.bonuses)
-						{
-							contents.Add(new RewardItem.ItemInfo(stage, bonus, null));
-							stage = 0;
-						}
-					}
-					if (data.plates.Count > 0)
-					{
-						foreach (var plate in data.plates)
-						{
-							contents.Add(new RewardItem.ItemInfo(stage, null, plate));
-							stage = 0;
-						}
-					}
-					// If an entry adds no rows, the row marked last by an earlier entry is simply
-					// marked again.
-					if (contents.Count > 0)
-						contents[contents.Count - 1].term = true;
+					entries.Add(new RewardData(loaders, rawData as IDictionary<string, object>));
 				}
 			}
 
@@ -104,10 +92,49 @@
 
 			gameObject.SetActive(true);
 			UpdateList();
+			// The popup is shown only after the list and scroll position are ready.
+			base.Show(callback);
+		}
+
+		// Only the first row of each entry carries its stage, and later rows get 0. For example,
+		// stage 3 with two bonuses and one plate gives rows (3, b1), (0, b2), (0, p1), and p1 is
+		// marked as the entry's last row. With the plate filter it gives just (3, p1).
+		private void BuildContents()
+		{
+			contents.Clear();
+			foreach (var data in entries)
+			{
+				int stage = data.stage;
+				if (filter != Filter.Plate)
+				{
+					foreach (var bonus in data.bonuses)
+					{
+						contents.Add(new RewardItem.ItemInfo(stage, bonus, null));
+						stage = 0;
+					}
+				}
+				if (filter != Filter.Bonus)
+				{
+					foreach (var plate in data.plates)
+					{
+						contents.Add(new RewardItem.ItemInfo(stage, null, plate));
+						stage = 0;
+					}
+				}
+				// If an entry adds no rows, the row marked last by an earlier entry is simply
+				// marked again.
+				if (contents.Count > 0)
+					contents[contents.Count - 1].term = true;
+			}
 		}
 
 		private void UpdateList()
 		{
+			BuildContents();
+			// The button of the current filter is disabled to show that it is selected.
+			for (int i = 0; i < filterButtons.Length; i++)
+				filterButtons[i].isEnabled = i != (int)filter;
+
 			var content = scrollView.GetComponent<UIScrollContent>();
 
 			content.ResetAll();
@@ -128,14 +155,32 @@
 
 			scrollView.ResetPosition();
 			slider.value = 0f;
-
-			// The popup is shown only after the list and scroll position are ready.
-			base.Show(callback);
 		}
 
 		public void OnInitializeItem(GameObject obj, int wrapIdx, int realIdx)
 		{
 			obj.GetComponent<RewardItem>().Init(loaders, contents[realIdx]);
+		}
+
+		private void ApplyFilter(Filter newFilter)
+		{
+			filter = newFilter;
+			UpdateList();
+		}
+
+		public void OnPressAll()
+		{
+			ApplyFilter(Filter.All);
+		}
+
+		public void OnPressBonus()
+		{
+			ApplyFilter(Filter.Bonus);
+		}
+
+		public void OnPressPlate()
+		{
+			ApplyFilter(Filter.Plate);
 		}
 
 		public void OnPressClose()
